In a two-player game (game mode 2), an enemy ship of this kind destroyed by an AOE_Reload blast disappears only on the device where it happened. The other player's copy keeps flying and shooting until its lifetime runs out. Nothing stops a ship from dying twice in one life either. A second hit, a ram or a Kill call that lands after the first death can award score again, drop ammo again and send another kill message. Each life should end exactly once, and every local death in game mode 2 should reach the other player.

Today the ship has several ways to end a life. Damage in DeductHealth drops ammo, adds 8 + GV.difficulty to the score and sends action 1. Kill() drops ammo and sends action 0. Ramming a "Ship" deals 50 to the player and sends action 2. KillShipNow reacts to a peer's message. The AOE_Reload case and the 20 s Deactivate timer also end the life. Every path except the timers goes through KillThis, which spawns pool object 20 and disables the GameObject. The AOE_Reload case calls KillThis directly and never calls SendShipKill. So in game mode 2 the peer never learns of it. The peer's copy keeps moving toward a player and firing its remaining shots until its own timer disables it.

The fix for that gap fits the existing protocol. KillShipNow already treats any action other than 0 and 1 as "just explode". The ramming path already sends action 2 for a death that gives no score and no drop. AOE_Reload gives no score or drop locally either, so sending action 2 for it makes the peer do exactly what this side did. A new action code would need the receiver to change, and the receiver is KillShipNow on every device. Reusing 2 keeps the message format as it is.

The second weakness is that nothing in the class remembers that the current life is already over. DeductHealth only tests healt < 0. Ramming and AOE_Reload check nothing at all. Kill() is public and checks nothing. Suppose two bullets reach the ship in the same physics step and the second trigger callback is still dispatched after the first one disables the object. Nothing here prevents that. The second call then runs the kill branch again. Kill() may also be called from outside on a ship that already timed out or exploded. Callers probably hold references to pooled enemies. That call would still drop ammo at the ship's last position and, in game mode 2, send action 0 for a shipID that is already gone on this side.

A concrete case shows the difference. The ship has healt 3 and takes two Bullet0 hits worth 5 each in the same step. Under the present lines, the first hit takes healt to -2, drops ammo, adds 8 + GV.difficulty, sends SendShipKill(9, 1, shipID) and explodes. The second hit takes healt to -7 and does all of it again: another drop, a second score award, a second message and a second explosion. Under the new lines, the first hit behaves the same. The second returns at once because the life is already marked over.

I want one flag per life. A bool dead is reset to false in OnEnable next to healt = 8, because the object is pooled and every enable starts a fresh life. KillThis sets it before it spawns the explosion and disables the object. OnDisable also sets it, so a life that ends by the Deactivate timer or the TimeToFire/TimeToFireMP timers counts as over too. OnEnable clears it again on reuse. Setting it in both KillThis and OnDisable is deliberate. KillThis covers the window before SetActive(false) completes, and OnDisable covers the timer paths that never go through KillThis.

The guard goes at each entry point rather than only inside KillThis. If KillThis alone returned early, DeductHealth would still add score and send action 1 before reaching it, and the ramming case would still deduct 50 from the player and send action 2. So OnTriggerEnter returns at the top when dead, DeductHealth returns before subtracting, and Kill() returns before dropping ammo. KillShipNow checks id == shipID && !dead. A peer message for a ship that already died here does nothing. Once the object is disabled the subscription is usually gone, but the flag makes this hold regardless of the order of events within a frame.

I considered letting healt alone carry the state by testing healt < 0 everywhere. That fails for deaths that never touch health. Ramming, AOE_Reload, Kill() and the timers all leave healt at whatever it was, so a ship at 8 that rammed would still look alive. It would also tie the "died exactly at 0 stays alive" rule to the death bookkeeping. The separate flag leaves the damage threshold exactly as it is. Exactly 8 damage still leaves the ship alive at 0.

Nothing a caller does today breaks. The prefab setup assigns spawnPos, and the spawner assigns shipID from GPGS_Manager.mp_Manager.idCount before or around enabling. Neither touches the new private field. DeductHealth and Kill keep their signatures. The only visible differences are three. An AOE_Reload kill in game mode 2 now sends action 2. A repeat death in the same life no longer scores, drops, explodes or sends anything. Kill() on a ship whose life already ended does nothing. The header comment lists the actions per cause, so it has to name AOE_Reload next to ramming for action 2. The comments on KillThis, KillShipNow and AOE_Reload need a line each for the new behaviour.

A test should enable the ship in game mode 2 and fire an AOE_Reload trigger. It should expect exactly one SendShipKill(9, 2, shipID) and no change to GV.score. A second test should call DeductHealth(10) twice and expect the score to rise once by 8 + GV.difficulty, with one AmmoSpawn and one action 1 message. A third should let the 20 s Deactivate timer disable the ship, then call Kill() and expect no AmmoSpawn and no message. Finally, re-enabling the ship should restore full behaviour: the flag is cleared, healt is 8, and a fresh DeductHealth(10) kills and scores normally.

@@ -4,7 +4,8 @@
  * subscribes KillShipNow to GPGS_Manager.KillShip and starts the firing, lifetime and movement
  * coroutines. Disabling the object stops those coroutines, and OnDisable drops the subscription.
  * In game mode 2 each local death is also sent with SendShipKill as action 1 (damage), 0 (Kill) or
- * 2 (ramming), and KillShipNow handles those codes for this shipID.
+ * 2 (ramming or AOE_Reload), and KillShipNow handles those codes for this shipID. Each life ends
+ * at most once: after the first death or disable, further hits, kills and messages are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// it.
     /// </summary>
     Vector3 target;
+    /// <summary>
+    /// Set once the current life is over (killed or disabled), so later hits, kill calls and
+    /// network kill messages do nothing until the next enable clears it.
+    /// </summary>
+    bool dead;
 
     void Awake() {
         healt = 8;
@@ -37,6 +43,7 @@
     void OnEnable() {
         // Reset on every enable because the object is reused after being disabled.
         healt = 8;
+        dead = false;
         GPGS_Manager.KillShip += KillShipNow;
 
         if (GV.gameMode == 2) {
@@ -118,6 +125,10 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        // A ship that already died this life ignores further contacts, so one death never rams,
+        // scores or reports twice.
+        if (dead)
+            return;
         switch (other.gameObject.tag) {
             // Ramming deals 50 to the player ship and destroys this enemy with no score or drop.
             case "Ship":
@@ -152,6 +163,10 @@
                 DeductHealth(GV.damageBulletAOE);
                 break;
             case "AOE_Reload":
+                // No score or drop, like ramming, so the peer is told with the same action 2.
+                if (GV.gameMode == 2) {
+                    GPGS_Manager.mp_Manager.SendShipKill(9, 2, shipID);
+                }
                 KillThis();
                 break;
         }
@@ -159,8 +174,8 @@
 
     void KillShipNow(int action, int id) {
         // Action 1 adds score and drops ammo, action 0 only drops ammo, any other action just
-        // explodes the ship.
-        if (id == shipID) {
+        // explodes the ship. A message for a ship that already died here is ignored.
+        if (id == shipID && !dead) {
             if (action == 1) {
                 GV.score += 8 + GV.difficulty;
                 DropSpawn.Drop.UpdateScores();
@@ -173,7 +188,10 @@
     }
 
     public void DeductHealth(float damage) {
-        // Example: hits of 5 and 5 take health 8 to 3, then -2, which runs the kill branch.
+        // Example: hits of 5 and 5 take health 8 to 3, then -2, which runs the kill branch; any
+        // further hit in the same life returns here without scoring again.
+        if (dead)
+            return;
         healt -= damage;
         if (healt < 0) {
             DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0));
@@ -187,12 +205,18 @@
     }
 
     void KillThis() {
-        // Explosion only; callers give any score or drop.
+        // Explosion only; callers give any score or drop. Marks the life as over before the
+        // object is disabled.
+        dead = true;
         SP.sp.ActiveObjPoolPos(20, thisT.position);
         gameObject.SetActive(false);
     }
 
     public void Kill() {
+        // Does nothing once the life is over, so a ship that already died or timed out gives no
+        // drop and sends no message.
+        if (dead)
+            return;
         DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0));
         if (GV.gameMode == 2) {
             GPGS_Manager.mp_Manager.SendShipKill(9, 0, shipID);
@@ -207,6 +231,8 @@
     }
 
     void OnDisable() {
+        // Timer deactivations also end the life; OnEnable clears this on reuse.
+        dead = true;
         GPGS_Manager.KillShip -= KillShipNow;
     }
 }
